Several client tests place a market order to open a position and then carry on without checking that it filled. They take the last position listed for the symbol, which may be one that another test left open. USDJPY is sold in two tests and stays open after the first, so a refused order can go unnoticed while the test works on the wrong position. Every test that opens a position should fail at once when its order does not fill completely, and should work only on the position it opened. A close that is not filled should be reported as that.

Three tests need a position before they can test anything: one buys GBPUSD, one sells USDJPY for the order manager, and one buys XAUUSD. Each places an immediate-or-cancel market order, awaits the last item of its status stream, and throws that item away. It then calls GetPositionsAsync and takes the last entry whose Symbol matches. Nothing ties that entry to the order just sent.

The cause is that waiting for the stream to complete is treated as proof of a fill. Completion only says that the order has reached a final state, and a refused or cancelled order reaches one too. The test that sells 2000 USDJPY does this properly, comparing the last Kind with Filled and the filled amount with 2000, but the set-up code in the other three has no such comparison.

USDJPY is where this can really mislead. The fill test sells 2000 and goes straight to DisconnectAsync without closing, and the order manager test sells the same symbol. The tests probably share one stand-in for the broker, so that short is probably still open whenever the fill test happens to run first, and I should not lean on the order in which tests run.

Take the case where the only USDJPY position is the leftover one of -2000 and the order manager's sell of 1000 is refused. Under the present lines the refusal is discarded, Last returns the -2000 position, and the test goes on to protect a short it never opened. Under the new lines the final status is compared with Filled right after the order, so the test stops there and the failure names the status that came back.

A second case needs no refusal at all. Suppose the sell fills, but the list comes back with the new -1000 position ahead of the old -2000 one. Last picks the -2000 entry, because it relies on the broker listing positions in opening order, which nothing here promises. With the ids noted beforehand, only the -1000 position is new, so it is the one chosen wherever it stands in the list.

For the fill itself I want one shared helper, FillAsync, which sends the market order, waits for the last status within the usual Wait, and asserts both the kind and the full quantity. The three set-ups differ only in symbol, side and size, and the fill test already contains the right assertions, so moving those into the helper keeps its checks and gives them to the others. An order that ends partly filled, say 600 of 1000, then fails in the set-up as well.

For the position, each test records the PositionId values before it orders and afterwards asks Assert.Single for an entry with an id outside that set. Where a test filters by symbol today, I keep the symbol in the condition. Comparing ids fits this file, since PositionId is already how the stream test follows its position. It also fails if one order somehow opens two positions in the symbol, which Last hides by returning one of them.

I considered giving each test its own symbol instead. That removes today's USDJPY overlap, but it is a convention the next test can break without anyone noticing, and it does nothing about an ignored refusal. Matching on quantity is weaker still, because two tests may well choose the same size. Closing every position at the end of its test is tidy, yet a test that fails halfway would skip that step and leave the same trap for the next one.

The fill test gets the same treatment. Its Contains check accepts any USDJPY position of -2000, including one that was there before the order. I want the single new position instead, with its symbol and its quantity of -2000 asserted separately, so that a failure says which of the two is wrong. The GBPUSD and order manager tests also gain a quantity check, 1000 and -1000, which pins the direction before protection is applied. The XAUUSD test needs none there, as it already expects a quantity of 1 from the first stream item.

The XAUUSD test has the same gap at the other end. It closes the position, drops the final status, and then reads the stream until a quantity of zero arrives. If the close is refused, that zero probably never comes, and the test ends by running out its cancellation time, which says nothing about the reason. Comparing the closing order's last status with Filled puts the failure where the cause is, and the loop after it can stay as it is.

The approach depends on no other order being placed between the snapshot and the second read. Tests inside one xUnit class run one after another, so that holds as long as the stand-in is not shared with another class running at the same time, which still has to be checked. It also assumes that a second order in a symbol opens a separate position and does not net into the existing one. The fill test's exact -2000 already points that way, because netting with another short would give a different figure.

The assertions themselves are what this change has to pin down, so no further test is needed: a final status of Filled, the whole quantity filled, and exactly one new position in the expected symbol. Against a broker stand-in that behaves, all the tests keep their present outcome, and the symbols, sides, sizes and the immediate-or-cancel setting stay the same. The one added call in each test is a read of the positions before ordering, which changes nothing at the broker. Nothing outside the tests is affected.

@@ -32,6 +32,23 @@
     private static async Task<ContractDto> FindAsync(CtraderApiClient client, string text) =>
         Assert.Single(await client.SearchInstrumentsAsync(new InstrumentSearchDto { Text = text })).Contract;
 
+    /// <summary>
+    /// Sends a market order and fails the test unless the whole quantity is filled.
+    /// </summary>
+    private static async Task FillAsync(CtraderApiClient client, ContractDto contract, OrderAction action, int quantity)
+    {
+        var placed = await client.PlaceOrderAsync(contract, new OrderDto
+        {
+            Action = action, OrderType = OrderType.Market, Quantity = quantity, TimeInForce = TimeInForce.Ioc,
+        });
+
+        // LastAsync waits for the status stream to complete, so the last item is the final state
+        // of the IOC order.
+        var last = await placed.Statuses.LastAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal(OrderStatusKind.Filled, last.Kind);
+        Assert.Equal(quantity, last.Filled);
+    }
+
     [Fact]
     public async Task Connects_with_app_and_account_auth_and_finds_symbols()
     {
@@ -69,21 +86,14 @@
     public async Task A_market_order_fills_and_opens_its_position()
     {
         var client = await ConnectAsync();
-        var contract = await FindAsync(client, "USDJPY");
-        var placed = await client.PlaceOrderAsync(contract, new OrderDto
-        {
-            Action = OrderAction.Sell, OrderType = OrderType.Market, Quantity = 2000, TimeInForce = TimeInForce.Ioc,
-        });
-
-        // LastAsync waits for the status stream to complete, so the last item is the final state
-        // of the IOC order.
-        var last = await placed.Statuses.LastAsync().AsTask().WaitAsync(Wait);
-        Assert.Equal(OrderStatusKind.Filled, last.Kind);
-        Assert.Equal(2000, last.Filled);
-
-        var positions = await client.GetPositionsAsync();
+        // Other tests may have left positions open, so only one with a new id counts.
+        var before = (await client.GetPositionsAsync()).Select(x => x.PositionId).ToHashSet();
+        await FillAsync(client, await FindAsync(client, "USDJPY"), OrderAction.Sell, 2000);
+
+        var position = Assert.Single(await client.GetPositionsAsync(), x => !before.Contains(x.PositionId));
+        Assert.Equal("USDJPY", position.Symbol);
         // A sell opens a short, which shows as a negative quantity of 2000.
-        Assert.Contains(positions, x => x.Symbol == "USDJPY" && x.Quantity == -2000);
+        Assert.Equal(-2000, position.Quantity);
         await client.DisconnectAsync();
     }
 
@@ -150,12 +160,11 @@
         var client = await ConnectAsync();
         // Starting one second back keeps this test's fills inside the history window.
         var from = DateTimeOffset.UtcNow.AddSeconds(-1);
-        var placed = await client.PlaceOrderAsync(await FindAsync(client, "GBPUSD"), new OrderDto
-        {
-            Action = OrderAction.Buy, OrderType = OrderType.Market, Quantity = 1000, TimeInForce = TimeInForce.Ioc,
-        });
-        await placed.Statuses.LastAsync().AsTask().WaitAsync(Wait);
-        var position = (await client.GetPositionsAsync()).Last(x => x.Symbol == "GBPUSD");
+        var before = (await client.GetPositionsAsync()).Select(x => x.PositionId).ToHashSet();
+        await FillAsync(client, await FindAsync(client, "GBPUSD"), OrderAction.Buy, 1000);
+        // The position with a new id is the one this test opened.
+        var position = Assert.Single(await client.GetPositionsAsync(), x => x.Symbol == "GBPUSD" && !before.Contains(x.PositionId));
+        Assert.Equal(1000, position.Quantity);
 
         // Sets only a stop loss; null leaves the take profit unset.
         await client.ModifyPositionProtectionAsync(position, 1.0m, null);
@@ -181,12 +190,12 @@
         // The cache manager is a bare fake, so it plays no part in these calls.
         var orders = new OrderManager(client, Fake<ICacheManager>.Create().Object, NullLogger<OrderManager>.Instance);
         var contract = await FindAsync(client, "USDJPY");
-        var sold = await client.PlaceOrderAsync(contract, new OrderDto
-        {
-            Action = OrderAction.Sell, OrderType = OrderType.Market, Quantity = 1000, TimeInForce = TimeInForce.Ioc,
-        });
-        await sold.Statuses.LastAsync().AsTask().WaitAsync(Wait);
-        var position = (await client.GetPositionsAsync()).Last(x => x.Symbol == "USDJPY");
+        var before = (await client.GetPositionsAsync()).Select(x => x.PositionId).ToHashSet();
+        await FillAsync(client, contract, OrderAction.Sell, 1000);
+        // Another test also sells USDJPY and leaves its short open, so the symbol alone is not
+        // enough to find this one.
+        var position = Assert.Single(await client.GetPositionsAsync(), x => x.Symbol == "USDJPY" && !before.Contains(x.PositionId));
+        Assert.Equal(-1000, position.Quantity);
 
         // For a short, the stop at 200 sits above and the target at 100 below, and the manager
         // must pass them to the broker.
@@ -208,12 +217,10 @@
     public async Task A_closed_position_comes_down_the_positions_stream_with_quantity_zero()
     {
         var client = await ConnectAsync();
-        var placed = await client.PlaceOrderAsync(await FindAsync(client, "XAUUSD"), new OrderDto
-        {
-            Action = OrderAction.Buy, OrderType = OrderType.Market, Quantity = 1, TimeInForce = TimeInForce.Ioc,
-        });
-        await placed.Statuses.LastAsync().AsTask().WaitAsync(Wait);
-        var position = (await client.GetPositionsAsync()).Last(x => x.Symbol == "XAUUSD");
+        var before = (await client.GetPositionsAsync()).Select(x => x.PositionId).ToHashSet();
+        await FillAsync(client, await FindAsync(client, "XAUUSD"), OrderAction.Buy, 1);
+        // The position with a new id is the one this test opened.
+        var position = Assert.Single(await client.GetPositionsAsync(), x => x.Symbol == "XAUUSD" && !before.Contains(x.PositionId));
 
         using var cancel = new CancellationTokenSource(Wait);
         // The filter keeps only this position. The first item is its current state, with quantity
@@ -221,7 +228,10 @@
         await using var stream = client.SubscribePositionsAsync(cancel.Token).Where(x => x.PositionId == position.PositionId).GetAsyncEnumerator();
         Assert.True(await stream.MoveNextAsync());
         Assert.Equal(1, stream.Current.Quantity);
-        await (await client.ClosePositionAsync(position)).Statuses.LastAsync().AsTask().WaitAsync(Wait);
+        // A close that is not filled fails here, before the loop below waits for a zero that may
+        // never come.
+        var closed = await (await client.ClosePositionAsync(position)).Statuses.LastAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal(OrderStatusKind.Filled, closed.Kind);
         // Updates are skipped until one with quantity zero comes. If the stream ends first, the
         // assertion below fails.
         while (await stream.MoveNextAsync() && stream.Current.Quantity != 0)
